When HL7_EventList holds several rows for one event that differ by region or hospital, a lookup always gives the last row returned, so a hospital can get another site's process event and recode. Let callers also supply a region and hospital and get the most specific applicable row, or None for both values when no row applies. Lookups by event alone must answer as they do today.

The load stores each row with a plain assignment to the map under its EventID, so a second row for the same event replaces the first. The comment there admits it: two rows that differ only in HospitalID leave just the later one. The public lookup takes only the event, so a caller that knows its hospital has no way to use that knowledge, and by lookup time the other row is already gone.

Both halves therefore need work: the map has to keep every row per event, and there has to be a lookup that chooses among them. I keep the event as the key and make the value a list in load order. A composite key of event, region and hospital looks tempting, but a row with an empty region or hospital would then need several probes per lookup, and the event-only call would lose its direct answer. Filtering in the query is no better, because the table is loaded once and shared by all callers.

The choice needs a rule. I treat an empty RegionID or HospitalID as applying everywhere, which is probably what a nullable column means here but should be checked against the real table. A row whose filled value differs from the caller's is skipped. Among the rest, a hospital match outranks a region match, and a row with both outranks either. Equal ranks go to the later row, in keeping with the present last-row-wins habit. A caller that passes null for a value matches only rows where that column is empty. If nothing applies, the answer is None for both, the same as for an unknown event; falling back to another hospital's row would bring the fault back.

Take two rows for one event, both with an empty region: the first for hospital 5 with process event A, the second for hospital 7 with B. Today any lookup of that event gives B. Afterwards the event-only call still gives B, since it takes the last element of the list, while asking with hospital 5 gives A and hospital 7 gives B. Hospital 9 gets None, unless there is also a row with both columns empty, which it would then receive. That general row does not displace A for hospital 5, wherever it falls in the load order.

The existing method keeps its signature and results, so present callers need no change; the new lookup is an overload they can move to when they know their site. A list is only created when a row is about to go into it, so taking the last element is safe. The map is still assigned only once filled, and the lists are not touched after that, so reading without the lock remains sound. Tests should pin down the event-only answer with duplicate rows, hospital over region over general in different row orders, the tie between equal rows, null arguments, and the case where only other hospitals have rows.

@@ -15,7 +15,7 @@
     {
 
         private static object syncRoot = new object();
-        private static Dictionary<HL7EventType, HL7EventItem> eventListMap = null;
+        private static Dictionary<HL7EventType, List<HL7EventItem>> eventListMap = null;
 
 
         public static (HL7EventType ProcessEvent, HL7EventRecodeType EventRecode) GetProcessEventAndRecode(HL7EventType messageEvent)
@@ -24,10 +24,46 @@
             // the next call tries the load again.
             LoadEventList();
 
-            if (!eventListMap.TryGetValue(messageEvent, out var item))
+            if (!eventListMap.TryGetValue(messageEvent, out var items))
                 return (HL7EventType.None, HL7EventRecodeType.None);
 
+            // Without a region and hospital the last row returned wins.
+            var item = items[items.Count - 1];
             return (item.ProcessEvent, item.EventRecode);
+        }
+
+
+        /// <summary>
+        /// Uses the most specific row that applies to the region and hospital: a hospital match
+        /// outranks a region match, and an empty column applies to all. Gives None for both values
+        /// when no row applies.
+        /// </summary>
+        public static (HL7EventType ProcessEvent, HL7EventRecodeType EventRecode) GetProcessEventAndRecode(HL7EventType messageEvent, int? regionID, int? hospitalID)
+        {
+            LoadEventList();
+
+            var result = (HL7EventType.None, HL7EventRecodeType.None);
+            if (!eventListMap.TryGetValue(messageEvent, out var items))
+                return result;
+
+            var bestRank = -1;
+            foreach (var item in items)
+            {
+                if (item.RegionID != null && item.RegionID != regionID)
+                    continue;
+                if (item.HospitalID != null && item.HospitalID != hospitalID)
+                    continue;
+
+                // On equal rank the later row wins.
+                var rank = (item.HospitalID != null ? 2 : 0) + (item.RegionID != null ? 1 : 0);
+                if (rank >= bestRank)
+                {
+                    bestRank = rank;
+                    result = (item.ProcessEvent, item.EventRecode);
+                }
+            }
+
+            return result;
         }
 
 
@@ -44,7 +80,7 @@
 
                 // The map is filled first and assigned only once complete, so another thread passing
                 // the outer check never sees it while rows are still being added.
-                var map = new Dictionary<HL7EventType, HL7EventItem>();
+                var map = new Dictionary<HL7EventType, List<HL7EventItem>>();
                 cDataAccess.GetInstance()
                     .ExecuteQuery(SelectCommand(), (row) => {
 
@@ -58,10 +94,14 @@
                             EventRecode = row.ToEnum<HL7EventRecodeType>("EventRecode", HL7EventRecodeType.None),
                         };
 
-                        // Rows sharing an EventID overwrite each other, so the last one returned
-                        // wins. E.g. two rows for one event that differ only in HospitalID leave
-                        // just the later one.
-                        map[item.EventID] = item;
+                        // Rows sharing an EventID are all kept, in the order returned, so a lookup
+                        // can choose between regions and hospitals.
+                        if (!map.TryGetValue(item.EventID, out var items))
+                        {
+                            items = new List<HL7EventItem>();
+                            map.Add(item.EventID, items);
+                        }
+                        items.Add(item);
 
                     });
 
